A newly built liquidation header does not have consistent dates. Its creation date, modification date and Fecha each come from a separate look at the clock, so they can differ slightly, or even land on different days around midnight. Worse, if the creation date is assigned afterwards, an untouched header can claim it was modified before it was created. The default dates of a new header should all be the same moment, and a header whose modification date was never assigned should report its creation date there. Explicitly assigned dates must be kept exactly as given.

Three fields of this class start from the clock: _CreadoEl, _ModificadoEl and _Fecha are each initialised with their own DateTime.Now. Those are three independent readings taken one after the other while the object is being built. Nothing ties them together, although for a header that has just been created they are meant to describe the same instant.

Most of the time the gap is tiny, and if the clock has not ticked between readings there is no gap at all. That is what makes it awkward: whether CreadoEl equals ModificadoEl on a fresh header depends on timer resolution and luck. Any code that treats equal dates as "never modified" works on one run and fails on the next.

Midnight turns the small gap into a visible one. Suppose the first reading gives 31 March 23:59:59.9999 and the last gives 1 April 00:00:00.0001. Under the present lines CreadoEl falls on 31 March while Fecha falls on 1 April, so the same header belongs to one month by its audit date and to the next by its own date. With one shared reading both are 31 March 23:59:59.9999.

The second weakness does not need unlucky timing. CreadoEl is an ordinary assignable property, and ModificadoEl simply keeps whatever the clock said during construction. Take a header built at 10:00:00 whose CreadoEl is then assigned as 10:05:00, for instance when a form is finally saved. Today ModificadoEl still answers 10:00:00, so the record says it was modified five minutes before it existed. The opposite case is misleading too: giving CreadoEl a date from last year leaves ModificadoEl at the moment the object happened to be built, which looks like a modification nobody made.

Reading the clock once in a constructor solves the first problem but not the second, because a copied value goes stale as soon as CreadoEl changes. So I want two things: one reading for the defaults, and a modification date that knows whether anyone has assigned it. For the latter I make the backing field a DateTime? that starts as null, and let the getter return _ModificadoEl ?? _CreadoEl. The property itself stays a plain DateTime, so code that reads or assigns it compiles unchanged.

I considered having the CreadoEl setter push its value into _ModificadoEl. That would need an extra flag to avoid overwriting a date that had been assigned on purpose, and the result would depend on the order in which the two properties are filled. Falling back at read time has no such trouble: if ModificadoEl is assigned first and CreadoEl second, the explicit value wins, and it also wins the other way round.

Comparing against a marker such as DateTime.MinValue would work without a nullable type, but it would confuse a caller who really assigns that value with one who assigns nothing. With the nullable field every DateTime remains a legitimate assigned value and comes back exactly as it was given.

I do not let Fecha follow CreadoEl in the same way. Fecha is the header's own date, and the code gives no reason to think it should move when the audit date does. It only needs to start from the same reading as CreadoEl, so the constructor sets both from one local variable and they are independent from then on. In the 10:05:00 example, Fecha therefore stays at 10:00:00, as it does today.

The constructor is public and takes no parameters, which matters because callers create the entity with new Liquidaciones_Header() both in the data access class and in the main form. A class without a declared constructor already offers that signature, so those calls keep working. Field initialisers run before the constructor body, so the other defaults, such as _Generadorid at 0, are in place by the time the dates are set.

The editing form assigns ModificadoEl = DateTime.Now on a header. From that moment the field holds a value and the fallback no longer applies, so the form gets the same result as now. For headers filled from the database, the data access code probably assigns both dates from the row, in which case nothing changes there either. If some query leaves out the modification date, the header will report its creation date instead of the time of loading. That is a difference a caller can notice, and it is the one wanted here.

I also do not reject or correct an assigned modification date that is earlier than the creation date. Old rows may contain such pairs, and throwing while loading them would make a record unreadable because of an audit detail. The aim is only that the defaults stop producing the contradiction by themselves; what somebody assigns stays their responsibility.

A test should pin down a few points. On a fresh header CreadoEl, ModificadoEl and Fecha are all equal, compared exactly rather than with a tolerance. After assigning only CreadoEl, ModificadoEl returns the same value while Fecha keeps its construction moment. After assigning ModificadoEl, later changes to CreadoEl leave it alone, and this should be checked in both assignment orders. Assigning DateTime.MinValue to ModificadoEl should return DateTime.MinValue, which proves that no marker value is involved.

The comments need to carry this rule, because a property that returns another property's value until it is assigned is not obvious from its type. I describe it next to the fields concerned and on the constructor, and add a short remark to the description at the top. I place the field descriptions above the private fields, since the dates are declared field first with the property right below, and a reader finds the rule before the getter that applies it.

@@ -3,6 +3,9 @@
  * numbers, state values and free text, with all ids as int. It is the only class here that
  * overrides Equals, making identity depend solely on Generadorid, so lookups such as List.Contains
  * or IndexOf find a header by its id whatever its other values are.
+ *
+ * The default dates of a new header come from a single clock reading, and the modification date
+ * stays tied to the creation date until one is assigned.
  */
 using System;
 
@@ -10,6 +13,18 @@
 {
     public class Liquidaciones_Header
     {
+        /// <summary>
+        /// Reads the clock once and uses that moment for both CreadoEl and Fecha, so the two are
+        /// identical on a new header and cannot fall on different days. ModificadoEl is left
+        /// unassigned on purpose, because it reports CreadoEl until a value is given.
+        /// </summary>
+        public Liquidaciones_Header()
+        {
+            DateTime ahora = DateTime.Now;
+            _CreadoEl = ahora;
+            _Fecha = ahora;
+        }
+
         private int _Generadorid = 0;
         public int Generadorid
         {
@@ -27,7 +42,11 @@
             get { return _CreadoPor; }
             set { _CreadoPor = value; }
         }
-        private DateTime _CreadoEl = DateTime.Now;
+        /// <summary>
+        /// Starts as the moment of construction. Assigning it also moves ModificadoEl for as long
+        /// as that one has no value of its own; Fecha is not affected.
+        /// </summary>
+        private DateTime _CreadoEl;
         public DateTime CreadoEl
         {
             get { return _CreadoEl; }
@@ -39,10 +58,16 @@
             get { return _ModificadoPor; }
             set { _ModificadoPor = value; }
         }
-        private DateTime _ModificadoEl = DateTime.Now;
+        /// <summary>
+        /// Null means that no modification date has been assigned; the property then returns
+        /// CreadoEl, so an untouched header never looks modified before it was created. Once
+        /// assigned, the value is returned exactly as given, whatever CreadoEl is, and in
+        /// whichever order the two are set.
+        /// </summary>
+        private DateTime? _ModificadoEl = null;
         public DateTime ModificadoEl
         {
-            get { return _ModificadoEl; }
+            get { return _ModificadoEl ?? _CreadoEl; }
             set { _ModificadoEl = value; }
         }
         private int _Id_Empresa = 0;
@@ -63,7 +88,11 @@
             get { return _Id_Unidad_Servicio; }
             set { _Id_Unidad_Servicio = value; }
         }
-        private DateTime _Fecha = DateTime.Now;
+        /// <summary>
+        /// Starts as the same moment as CreadoEl, but is independent from then on: changing
+        /// CreadoEl later does not move it.
+        /// </summary>
+        private DateTime _Fecha;
         public DateTime Fecha
         {
             get { return _Fecha; }
